The entry expansion for FTP and SFTP builds its transfer items twice: once for the selected entries and once inside the recursive walk. The folder and file rules are copied in both places. A later change to one copy could silently miss the other. I want a single path that produces identical results.

`ExpandAsync` has two loops that do nearly the same thing. The top-level `foreach` and the local `Walk` function each decide between folder and file. Each builds a `TransferItem` with `true, 0` for folders and `false, e.Size` for files, and each applies `filter.IsMatch` to files. Besides the top-level loop skipping parent entries, they differ in two ways. Nested folders must pass `filter.IsDirectoryAllowed` and top-level folders bypass it. Nested relative paths are joined as `rel + "\\" + e.Name`, while top-level ones start as `e.Name`. Because of this duplication, any change to how an item is built has to be made twice.

I want one local function that handles a single entry given its relative path and a flag saying whether it is nested. For a folder it checks the directory filter only when nested, adds the folder item, then lists `e.FullPath` with hidden and system entries shown and visits each child with `rel + "\\" + c.Name`. For a file it applies the match filter and adds the item. The top-level loop then shrinks to one call per non-parent entry with the entry's name and the flag off. I considered a small helper that only builds the `TransferItem`. That would still leave the folder/file branching and the filter rules copied in both loops, and that is the part most likely to drift.

Order must not change. A folder's item is added before it is listed, exactly as now, so it still comes before its contents, and recursion stays depth-first. `ListAsync` is called for the same directories with the same arguments. Children of a listing are still not checked for `IsParent`, just as `Walk` never checked it. Top-level files still have to match the filter. The comments need rewording because `Walk` no longer exists. A test should pin down that top-level folders ignore `IsDirectoryAllowed` while nested ones honour it.

Take a selection holding the folder `docs` at /docs, whose listing has a.txt, b.log and a subfolder tmp. Use a filter that matches a.txt and rejects the folder tmp. Today this gives `docs` and then `docs\a.txt`, with tmp skipped and never listed. The new code gives the same two items in the same order.

@@ -46,34 +46,26 @@
     public static async Task<List<TransferItem>> ExpandAsync(IFileSource source, IReadOnlyList<FileEntry> entries, Wildcard? filter, CancellationToken ct) {
         var list = new List<TransferItem>();
 
-        // Lists with hidden and system entries shown, whatever the pane settings. Recursion is
-        // depth-first, and rel grows as top\sub\file.
-        async Task Walk(string dir, string rel) {
-            var items = await source.ListAsync(dir, true, true, ct).ConfigureAwait(false);
-            foreach (var e in items) {
-                var r = rel + "\\" + e.Name;
-                if (e.IsDirectory) {
-                    if (filter is not null && !filter.IsDirectoryAllowed(e.Name)) continue;
-                    // A folder is added before its contents, so its item comes earlier in the list
-                    // than anything inside it.
-                    list.Add(new TransferItem(r, e.FullPath, true, 0, e.Modified, FileAttributes.None, null));
-                    await Walk(e.FullPath, r).ConfigureAwait(false);
-                } else if (filter is null || filter.IsMatch(e.Name)) {
-                    list.Add(new TransferItem(r, e.FullPath, false, e.Size, e.Modified, FileAttributes.None, null));
-                }
+        // Adds one entry; a folder is then listed with hidden and system entries shown, whatever
+        // the pane settings. Recursion is depth-first, and rel grows as top\sub\file. Only nested
+        // folders go through the directory filter.
+        async Task Visit(FileEntry e, string rel, bool nested) {
+            if (e.IsDirectory) {
+                if (nested && filter is not null && !filter.IsDirectoryAllowed(e.Name)) return;
+                // A folder is added before its contents, so its item comes earlier in the list
+                // than anything inside it.
+                list.Add(new TransferItem(rel, e.FullPath, true, 0, e.Modified, FileAttributes.None, null));
+                var items = await source.ListAsync(e.FullPath, true, true, ct).ConfigureAwait(false);
+                foreach (var c in items) await Visit(c, rel + "\\" + c.Name, true).ConfigureAwait(false);
+            } else if (filter is null || filter.IsMatch(e.Name)) {
+                list.Add(new TransferItem(rel, e.FullPath, false, e.Size, e.Modified, FileAttributes.None, null));
             }
         }
 
         // Parent entries are skipped. Top-level folders bypass the directory filter, but top-level
         // files still have to match it.
-        foreach (var e in entries.Where(e => !e.IsParent)) {
-            if (e.IsDirectory) {
-                list.Add(new TransferItem(e.Name, e.FullPath, true, 0, e.Modified, FileAttributes.None, null));
-                await Walk(e.FullPath, e.Name).ConfigureAwait(false);
-            } else if (filter is null || filter.IsMatch(e.Name)) {
-                list.Add(new TransferItem(e.Name, e.FullPath, false, e.Size, e.Modified, FileAttributes.None, null));
-            }
-        }
+        foreach (var e in entries.Where(e => !e.IsParent))
+            await Visit(e, e.Name, false).ConfigureAwait(false);
         return list;
     }
 }
